When a level island on the map is wired up wrong in the scene, the failure is an opaque NullReferenceException that names neither the island nor the missing field. This happens with an empty slot in the islands to unlock, a missing ChallengeIndicator child, or a route junction without both previous islands. An empty unlock entry also stops the rest of that island's unlock pass and UI refresh, and the pass is never retried. Configuration mistakes should be reported clearly, with the island named and the missing reference listed. Where possible the map should carry on with the remaining islands. The "can't afford" log should also say what the level costs and what the player has.

This component drives one island on the map, and almost everything it does depends on references assigned in the inspector. The level, its text labels, the price, fog, chest and challenge objects, the animators, the route sprites, the list of islands to unlock and, for junctions, the two previous islands. When one of these is missing, the code fails in the middle of `OnEnable` or `updateLevelUI` with a bare null reference exception. The stack trace says nothing about which island in the scene is broken or which field is empty. On a map with many islands, that makes a simple wiring mistake slow to track down.

The most damaging case is the unlock loop in `OnEnable`. Before the loop runs, `checkForUnlockLevelsOneTime` is set to false. The loop then walks `islandsToUnlock` and calls `UnlockLevel(island.level)` and `island.updateLevelUI()` on every entry. If one entry is an empty slot, the call on that entry throws. Every later entry is never unlocked, and this island's own `updateLevelUI()` at the end of `OnEnable` never runs. Because the flag is already cleared, the next enable does not try again. One empty slot in a list therefore leaves following islands locked for the session and this island's UI stale, with nothing in the log but a generic exception.

Take an island whose list holds A, an empty slot and B, with its gem held. Today A is unlocked and refreshed, the empty slot throws, B stays locked and the island itself is not refreshed. With the new loop, the entry at index 1 produces an error naming this island and that index. A and B are both unlocked and refreshed, and the island's own UI update still runs. An entry that points at an island with no LevelSO is handled the same way. It gets its own message, with that island as the log context, and is skipped. `UnlockLevel` is not handed a null level.

The second weak spot is the lazy lookup of `challengeIndicatorImage`. It chains `challengeGO.transform.Find("ChallengeIndicator").GetComponent<Image>()`. If the child is renamed or missing, `Find` returns null and the chained call throws. If the child exists but has no Image, the cached field stays null and the later `.color` assignment throws. Either way the chest never updates, because its code comes after the lookup. I am moving the lookup into a small helper that checks each step and logs which one failed. The color assignments become conditional on the image being found. The challenge count text and the chest still update, so a missing decoration no longer takes the whole playable state down with it. The lookup is tried again on the next refresh, since the field stays null. The comment on the field now says so, because "cached after that" no longer covers the failure case.

The third is `toogleMapRoute` at a junction. When `mapRouteScriptAlternate` is set, the code dereferences `previousIslandNormal.level` and `previousIslandAlternate.level` directly. The existing comment already says both previous islands must be set, but nothing enforces it. I am routing each check through a helper that returns false and logs a descriptive error when the previous island or its LevelSO is missing. A missing neighbour then leaves its route untouched instead of throwing out of the middle of `updateLevelUI`. Since `toogleMapRoute` is called early in every branch of `updateLevelUI`, that throw currently also skips the fog, price and challenge toggles that follow. When both neighbours are wired correctly, the helper calls `IsGemUnlocked` with the same gem as before, so the behaviour is unchanged.

For the remaining plain references, I considered guarding every use, but that would double the size of `updateLevelUI` and hide the real problem behind silent skips. Instead, `OnEnable` calls a one-time check right after the level null test. It lists every missing required field in a single `Debug.LogError`, with the component as context so that clicking the log selects the island. It also reports a missing previous island when the alternate route is set. This check does not change control flow. If the island then goes on to throw, the developer already has a line telling them exactly what to assign. A flag keeps the message from repeating each time the menu re-enables the island. The flag lives with the method at the bottom of the class.

I chose a report-then-proceed approach instead of hiding or short-circuiting the island. I do not know for certain that every island in the scenes has every optional-looking reference, such as a chest on an island that is never reached. Returning early would change what such islands show. Logging alone keeps their visible behaviour exactly as it is today. The only places where the code now skips work instead of throwing are the unlock loop, the indicator tint, the junction routes and the editor gizmo lines.

The level null case is intentional today. An island without a LevelSO hides itself, and that stays. It now logs a warning with the object name, so that a forgotten assignment is distinguishable from a deliberate placeholder. It is a warning and not an error because hiding is the documented behaviour. I am updating the comment above it to mention the warning.

`OnDrawGizmos` runs constantly in the editor. It iterates `islandsToUnlock` and reads `island.transform.position`, so an empty slot spams exceptions into the console while the scene view repaints. It now skips empty entries silently. Logging there would repeat on every repaint, and the runtime loop already reports the same slot clearly.

The purchase path has a poor message too. When the player cannot afford a level, it logs a fixed Spanish joke that carries no data. Take a level priced 5 on an island named Island3, with 4 spyglasses held. The log currently reads "Necesitas más pasta chaval". With the change it reads "LevelContainer 'Island3': cannot buy this level, it costs 5 spyglasses and only 4 are available." It stays at `Debug.Log` level, because not being able to afford something is a normal game situation. The `CantBuy` animation and the math zone highlight are unchanged, so the comment above that branch stays true.

Edge cases: Unity's overloaded equality treats unassigned and destroyed objects as null, so the plain `== null` checks catch both. `string.Join` is given `missing.ToArray()` so that it works on older scripting runtimes as well. `List<string>` needs no new import, because `System.Collections.Generic` is already used. I am not adding checks on `GameManager.Instance` or `MenuUIManager.Instance`. Those singletons are a program-wide concern, not this island's wiring. I am also not touching premium, price or unlock rules.

Nothing a caller relies on changes. `updateLevelUI` and `ButtonLevelPressed` keep their names and signatures, and for correctly wired islands every state transition is the same as now. The only new public surface is none at all; the helpers are private.

A test should pin down several things. An island with an empty slot in the middle of `islandsToUnlock` still unlocks the entries after it, and still runs its own UI refresh. A playable island whose `challengeGO` lacks the ChallengeIndicator child still sets the result text to "1" or "0" and still plays the chest animation. A junction missing `previousIslandAlternate` logs one error and still toggles the normal route when that neighbour's gem is held. The missing-reference report appears once per island, not once per enable. Finally, the purchase failure log contains both the price and the current spyglass count.

@@ -43,7 +43,8 @@
     public GameObject challengeGO;
     /// <summary>
     /// Found by child name under challengeGO the first time a playable island is shown, and cached
-    /// after that.
+    /// after that. If the child or its Image is missing, an error is logged and the lookup is tried
+    /// again on the next refresh.
     /// </summary>
     UnityEngine.UI.Image challengeIndicatorImage;
     public Text challengeResultText;
@@ -65,12 +66,16 @@
 
     void OnEnable()
     {
-        // A container without a LevelSO hides itself and skips all other logic.
+        // A container without a LevelSO hides itself, with a warning naming it, and skips all
+        // other logic.
         if(level == null)
         {
+            Debug.LogWarning("LevelContainer '" + name + "' has no LevelSO assigned, so the island is hidden.", this);
             gameObject.SetActive(false);
             return;
         }
+
+        logMissingReferences();
 
         if (isTheFirstLevel == true)
         {
@@ -84,11 +89,23 @@
         {
             checkForUnlockLevelsOneTime = false;
             // Holding this level's gem unlocks each following island and refreshes its UI at once,
-            // without waiting for that island's own OnEnable.
+            // without waiting for that island's own OnEnable. Empty entries, or islands without a
+            // LevelSO, are reported and skipped so the rest of the list is still unlocked.
             if (GameManager.Instance.IsGemUnlocked(level.gemForThisLevel))
             {
-                foreach (LevelContainer island in islandsToUnlock)
-                {
+                for (int i = 0; i < islandsToUnlock.Count; i++)
+                {
+                    LevelContainer island = islandsToUnlock[i];
+                    if (island == null)
+                    {
+                        Debug.LogError("LevelContainer '" + name + "': islandsToUnlock[" + i + "] is empty, so no island is unlocked for that entry.", this);
+                        continue;
+                    }
+                    if (island.level == null)
+                    {
+                        Debug.LogError("LevelContainer '" + name + "': island '" + island.name + "' in islandsToUnlock[" + i + "] has no LevelSO, so it cannot be unlocked.", island);
+                        continue;
+                    }
                     GameManager.Instance.UnlockLevel(island.level);
                     island.updateLevelUI();
                 }
@@ -146,19 +163,21 @@
                 toogleMapRoute(true);
 
                 if (challengeIndicatorImage == null)
-                    challengeIndicatorImage = challengeGO.transform.Find("ChallengeIndicator").
-                        GetComponent<UnityEngine.UI.Image>();
-
+                    challengeIndicatorImage = findChallengeIndicatorImage();
+
+                // A missing indicator image only skips the tint; the count and chest still update.
                 if (GameManager.Instance.IsCollectibleUnlocked(level.collectibleForThisLevel))
                 {
-                    challengeIndicatorImage.color = Color.white;
+                    if (challengeIndicatorImage != null)
+                        challengeIndicatorImage.color = Color.white;
                     // Shows 1 or 0, because each level has a single collectible.
                     challengeResultText.text = "1";
                 }
                 else
                 {
                     challengeResultText.text = "0";
-                    challengeIndicatorImage.color = transparentColor;
+                    if (challengeIndicatorImage != null)
+                        challengeIndicatorImage.color = transparentColor;
                 }
 
                 // The chest shows open once the level's gem is held, and closed otherwise.
@@ -192,15 +211,16 @@
     {
         // An alternate route means two islands lead here. Each route is toggled only if the gem of
         // its previous island is held, so either route, both or neither may change; both previous
-        // islands must then be set.
+        // islands must then be set. A missing previous island is reported and its route is left
+        // unchanged.
         if (mapRouteScriptAlternate != null)
         {
             //Es el intersecador de rutas, activa una dependiendo da que isla tenemos desbloqueada
-            if (GameManager.Instance.IsGemUnlocked(previousIslandNormal.level.gemForThisLevel))
+            if (isPreviousIslandGemUnlocked(previousIslandNormal, "previousIslandNormal"))
             {
                 mapRouteScript.ShowAll(status);
             }
-            if (GameManager.Instance.IsGemUnlocked(previousIslandAlternate.level.gemForThisLevel))
+            if (isPreviousIslandGemUnlocked(previousIslandAlternate, "previousIslandAlternate"))
             {
                 mapRouteScriptAlternate.ShowAll(status);
             }
@@ -256,7 +276,8 @@
                 {
                     precioAnimator.Play("CantBuy", 1, 0f);
                     MenuUIManager.Instance.highlightMathzoneTab();
-                    Debug.Log("Necesitas más pasta chaval");
+                    Debug.Log("LevelContainer '" + name + "': cannot buy this level, it costs " + level.price +
+                        " spyglasses and only " + GameManager.Instance.getCurrentSpyglass() + " are available.", this);
                 }
             }
         }
@@ -269,7 +290,79 @@
         // links.
         foreach(LevelContainer island in islandsToUnlock)
         {
+            // Empty entries are skipped here without logging, since gizmos redraw constantly; the
+            // unlock pass reports them at runtime.
+            if (island == null) continue;
             Gizmos.DrawLine(transform.position, island.transform.position);
         }
     }
+
+    /// <summary>
+    /// Set once the inspector references have been checked, so the report is logged only once.
+    /// </summary>
+    bool missingReferencesReported = false;
+
+    /// <summary>
+    /// Logs one error listing every required reference left empty in the inspector, so a later
+    /// null reference can be traced to this island. It does not change what the island does.
+    /// </summary>
+    private void logMissingReferences()
+    {
+        if (missingReferencesReported) return;
+        missingReferencesReported = true;
+
+        List<string> missing = new List<string>();
+        if (levelName == null) missing.Add("levelName");
+        if (mapRouteScript == null) missing.Add("mapRouteScript");
+        if (chestGO == null) missing.Add("chestGO");
+        if (chestAnimator == null) missing.Add("chestAnimator");
+        if (priceGO == null) missing.Add("priceGO");
+        if (priceNumberText == null) missing.Add("priceNumberText");
+        if (precioAnimator == null) missing.Add("precioAnimator");
+        if (nieblaGO == null) missing.Add("nieblaGO");
+        if (nieblaAnimator == null) missing.Add("nieblaAnimator");
+        if (challengeGO == null) missing.Add("challengeGO");
+        if (challengeResultText == null) missing.Add("challengeResultText");
+        if (mapRouteScriptAlternate != null)
+        {
+            if (previousIslandNormal == null) missing.Add("previousIslandNormal (required by mapRouteScriptAlternate)");
+            if (previousIslandAlternate == null) missing.Add("previousIslandAlternate (required by mapRouteScriptAlternate)");
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("LevelContainer '" + name + "' is missing: " + string.Join(", ", missing.ToArray()) +
+                ". The island UI cannot be shown correctly until these are assigned.", this);
+        }
+    }
+
+    private UnityEngine.UI.Image findChallengeIndicatorImage()
+    {
+        Transform indicator = challengeGO.transform.Find("ChallengeIndicator");
+        if (indicator == null)
+        {
+            Debug.LogError("LevelContainer '" + name + "': challengeGO '" + challengeGO.name +
+                "' has no child named ChallengeIndicator, so the challenge indicator is not tinted.", this);
+            return null;
+        }
+
+        UnityEngine.UI.Image image = indicator.GetComponent<UnityEngine.UI.Image>();
+        if (image == null)
+        {
+            Debug.LogError("LevelContainer '" + name + "': ChallengeIndicator under '" + challengeGO.name +
+                "' has no Image component, so the challenge indicator is not tinted.", indicator);
+        }
+        return image;
+    }
+
+    private bool isPreviousIslandGemUnlocked(LevelContainer previousIsland, string fieldName)
+    {
+        if (previousIsland == null || previousIsland.level == null)
+        {
+            Debug.LogError("LevelContainer '" + name + "' has mapRouteScriptAlternate set, so " + fieldName +
+                " must be an island with a LevelSO; its route is left unchanged.", this);
+            return false;
+        }
+        return GameManager.Instance.IsGemUnlocked(previousIsland.level.gemForThisLevel);
+    }
 }
